On a slope the player can be reported as grounded while the ground normal stays straight up. This happens whenever the ground-check radius is larger than the fixed reach of the normal ray. Movement then ignores the slope. The normal should be read for any floor the grounded sphere touches directly below.

FixedTick first overlaps a sphere of `_config.GroundCheckRadius` at the check position to decide grounded. Only then does it cast a ray to read the surface normal. That ray starts 0.2 above the check point and travels a fixed 0.6, so it ends 0.4 below the point. The sphere, though, can touch a floor up to a full radius below its centre. Once the configured radius exceeds 0.4, there is a band of heights where `hit` is true but the ray falls short. The code then drops into the else branch and sets `_groundNormal` to `Vector3.up`. The player is grounded, yet movement projects onto a horizontal plane instead of the slope.

For example, take a radius of 0.5 and a sloped floor 0.45 below the check point. CheckSphere reports a hit, but the ray reaches only 0.4 below, misses, and the normal is up. With the ray length derived from the radius, it reaches 0.2 + 0.5 + 0.05 = 0.75, which is 0.55 below the point. It hits the floor, and the slope normal is used. With a radius of 0.3, the derived length would be 0.55. Taking the maximum with 0.6 keeps today's reach, so small radii behave exactly as now.

I considered replacing the ray with a SphereCast of the same radius. That would also catch edges that are not directly underneath. However, SphereCast ignores colliders already overlapping its start sphere, and starting only 0.2 above the check point it would often begin inside the floor. That behaviour is harder to reason about than a ray whose length simply covers the sphere's vertical reach. I also keep the 0.2 start offset and the 0.6 minimum. Naming them as constants lets the length formula read clearly.

Edge-of-ledge cases stay as they are. If the sphere touches geometry only to the side, the ray still misses and the normal falls back to up. The comment in the else branch currently states the fixed 0.4 reach, so it has to describe the derived length instead. A test should pin a radius above 0.4 with a slope just beyond 0.4 below the check point, and expect a non-up normal. A second case with a radius of 0.35 or less should show an unchanged 0.6 reach.

@@ -25,6 +25,9 @@
         
         private readonly ReactiveProperty<bool> _isGrounded = new ReactiveProperty<bool>(false);
         private Vector3 _groundNormal = Vector3.up;
+        private const float NormalRayStartOffset = 0.2f;
+        private const float NormalRayMinLength = 0.6f;
+        private const float NormalRaySkin = 0.05f;
         /// <summary>
         /// Seconds left of the post-jump suppression, reduced only in FixedTick by the fixed step;
         /// for example, 0.2 s at a 0.02 s step lasts about ten steps.
@@ -66,15 +69,18 @@
             _isGrounded.Value = hit;
 
             // Если есть опорная поверхность, вычисляем нормаль земли под ногами через raycast вниз
-            if (hit && Physics.Raycast(checkPos + Vector3.up * 0.2f, Vector3.down, out RaycastHit groundHit, 0.6f, _config.GroundLayers, QueryTriggerInteraction.Ignore))
+            // Длина луча покрывает весь радиус сферы, иначе при большом радиусе нормаль теряется
+            float rayLength = Mathf.Max(NormalRayMinLength, NormalRayStartOffset + _config.GroundCheckRadius + NormalRaySkin);
+            if (hit && Physics.Raycast(checkPos + Vector3.up * NormalRayStartOffset, Vector3.down, out RaycastHit groundHit, rayLength, _config.GroundLayers, QueryTriggerInteraction.Ignore))
             {
                 _groundNormal = groundHit.normal;
             }
             else
             {
                 // Falls back to flat up when airborne or when the ray misses. The ray starts 0.2
-                // above the check point and reaches 0.6, so it ends 0.4 below the point. With an
-                // up normal, movement projects onto a horizontal plane.
+                // above the check point and reaches at least 0.6, or further when the check radius
+                // (plus a small skin) needs it, so any floor the sphere touches directly below is
+                // also hit. With an up normal, movement projects onto a horizontal plane.
                 _groundNormal = Vector3.up;
             }
         }
